The date and time display cases in the field tests only pass on some hosts. The expected strings for "arrival" and "nextvisit" spell the gap before PM as a narrow no-break space. That is the character recent ICU data puts into en-US short times. Older ICU data and Windows NLS use a plain space, so the same correct field output fails there. This goes against the file's own promise that results do not depend on the host.

The display checks should hold on any host and still pin the exact wording. They should also cover a time just after midnight.

Today ParsesAndDisplays is one theory that feeds every field type through SetValue with en-US and UTC, then compares GetStringValue against a literal. For "visitdate", "arrival" and "nextvisit", those literals are "Monday, February 3, 2025", "1:30\u202fPM" and "Monday, February 3, 2025 4:05\u202fPM". The first has no AM/PM marker, so it is safe. The other two hardcode U+202F before the designator.

That character does not come from the field code. It comes from the culture data the runtime loads. Recent ICU releases define the en-US short time pattern with a narrow no-break space, while older ICU data and the Windows NLS tables use an ordinary space. On such a host the field can render "1:30 PM" perfectly correctly, and the test still fails. The header comment and the doc comment on Culture both say the fixed culture keeps the results host-independent, so this is a real gap in the test, not in the product.

The obvious workaround the file suggests is to swap \u202f for a plain space in the literals. That only moves the problem to the other group of hosts. Another option is to normalise the actual output and compare it with a plain-space literal. Done alone, that would loosen the check: a field that wrongly mixed spaces would still pass. I want two checks instead. First, the output must equal what the culture itself produces for the same moment with the standard pattern, so whatever separator the host's data uses must appear exactly. Second, the output, with U+202F read as a plain space, must equal the familiar words, so the test still states in plain text what the user sees.

For the first check I need the matching standard format for each field. "Monday, February 3, 2025" is the en-US long date, "D". "1:30 PM" is the short time, "t". The next-visit string is the long date followed by the short time, which is exactly "f" in en-US. I give each case its moment as an invariant "yyyy-MM-dd HH:mm" string, parse it with DateTime.ParseExact, and format it with Culture. With the new lines, for input "13:30" the moment "2025-02-03 13:30" with "t" gives "1:30\u202fPM" on a recent ICU host and "1:30 PM" on an older one. Each host compares against its own form, and both normalise to "1:30 PM". For "02/03/2025 16:05" and "f", the result is "Monday, February 3, 2025 4:05 PM" after normalising. That is the same wording the removed literal carried.

The three date/time rows therefore leave ParsesAndDisplays and get their own theory. It keeps the same SetValue and ErrorMessage assertions, so nothing about parsing is checked less than before. The other rows, such as "$7.00" and "1,234.57 kWh", stay where they are, because number and currency formatting in en-US does not vary this way.

While the time cases have their own theory, I add "arrival" with "00:05". A 12-hour clock is easiest to get wrong at midnight: the hour must show as 12, not 0, and the designator must be AM. With "t" that moment formats as "12:05" plus the host's separator and "AM", so the plain-text check pins "12:05 AM". The date part of the moment does not matter for "t", so I keep 2025-02-03 to match the other rows.

An edge case is a host whose en-US data used some other separator altogether. The culture-pattern check would still pass there, because it follows the host. The plain-text check would then fail, which is right: it would mean the words the user sees really differ. The normalisation replaces only U+202F, and nothing broader, so it cannot hide other changes.

Finally, the comments must stay true. The header's claim that en-US and UTC make the results host-independent needs the qualifier that dates and times are compared through the culture's own patterns. The Culture doc comment should say the same about the space before AM and PM. The new theory gets a short summary explaining why its expectations are computed rather than written out.

@@ -1,6 +1,8 @@
 /*
  * Exercises parsing, validation and display of single fields of the sample visit task, mostly with
- * en-US and UTC so the results don't depend on the host. SetValue returns false and fills
+ * en-US and UTC so the results don't depend on the host. Dates and times are also compared with
+ * the culture's own patterns, since the space before AM and PM differs between hosts' culture
+ * data. SetValue returns false and fills
  * ErrorMessage on bad input, while GetStringValue and GetEditStringValue render the stored value
  * back. Further tests cover time zones east of UTC, a select that depends on another, negative
  * precision and required-field checks.
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// A fixed culture keeps expected strings such as "$7.00" and "1,234.57 kWh" stable
-		/// whatever the host's locale.
+		/// whatever the host's locale. The character before AM and PM still comes from the host's
+		/// culture data, so times are checked in ParsesAndDisplaysDatesAndTimes.
 		/// </summary>
 		static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en-US");
 
@@ -29,9 +32,6 @@
 		[InlineData("worktime", "2:15", "2:15")]
 		[InlineData("reading", "1234.567", "1,234.57 kWh")]
 		[InlineData("price", "7", "$7.00")]
-		[InlineData("visitdate", "02/03/2025", "Monday, February 3, 2025")]
-		[InlineData("arrival", "13:30", "1:30\u202fPM")]
-		[InlineData("nextvisit", "02/03/2025 16:05", "Monday, February 3, 2025 4:05\u202fPM")]
 		[InlineData("brand", "globex", "Globex")]
 		[InlineData("serial", "SN123456", "SN123456")]
 		public void ParsesAndDisplays(string id, string input, string display)
@@ -41,6 +41,28 @@
 			Assert.True(field.SetValue(input, Culture, TimeZoneInfo.Utc), field.ErrorMessage);
 			Assert.Null(field.ErrorMessage);
 			Assert.Equal(display, field.GetStringValue(Culture, TimeZoneInfo.Utc));
+		}
+
+		/// <summary>
+		/// Newer ICU data puts a narrow no-break space before AM and PM, older ICU data and Windows
+		/// NLS a plain space. The display must match the culture's own pattern for the moment, and
+		/// with that space read as a plain one it must give the expected words.
+		/// </summary>
+		[Theory]
+		[InlineData("visitdate", "02/03/2025", "2025-02-03 00:00", "D", "Monday, February 3, 2025")]
+		[InlineData("arrival", "13:30", "2025-02-03 13:30", "t", "1:30 PM")]
+		[InlineData("arrival", "00:05", "2025-02-03 00:05", "t", "12:05 AM")]
+		[InlineData("nextvisit", "02/03/2025 16:05", "2025-02-03 16:05", "f", "Monday, February 3, 2025 4:05 PM")]
+		public void ParsesAndDisplaysDatesAndTimes(string id, string input, string moment, string format, string words)
+		{
+			var field = JobsDocumentTests.Visit().GetField(id);
+			Assert.True(field.SetValue(input, Culture, TimeZoneInfo.Utc), field.ErrorMessage);
+			Assert.Null(field.ErrorMessage);
+			var display = field.GetStringValue(Culture, TimeZoneInfo.Utc);
+			// "D" is the long date, "t" the short time and "f" the long date followed by the short time.
+			var expected = DateTime.ParseExact(moment, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture).ToString(format, Culture);
+			Assert.Equal(expected, display);
+			Assert.Equal(words, display.Replace('\u202f', ' '));
 		}
 
 		/// <summary>
